Callback security can only give the secure callback address a usable certificate name when the certificate is looked up by a value that starts with "CN=". Someone who finds the certificate by thumbprint, or by a plain subject name, gets an address with an empty name and has no way to supply one. Let callers of the receiver settings state the certificate's common name themselves, with or without the "CN=" prefix, independently of the lookup value. A stated name should win over the derived one, but must not turn callback security on. Settings that state no name must behave as they do now.

The callback settings use one string, CallbackCertificateValue, for two jobs. It is the value the certificate is looked up by, and it is also the only source of the common name that goes into the secure callback address. The two jobs agree only when the lookup value happens to be a subject name that starts with "CN=". The comment on the secure address already admits this: the name is empty unless the value has that form.

CallbackCertificateX509FindType sits two properties above the value, so the class plainly intends other kinds of lookup. Take a find type of FindByThumbprint and a value of "A1B2C3". Security is on because the value is non-empty, but the StartsWith( "CN=" ) check fails and the name comes back as an empty string, which is then handed to GetSecureEndpointAddress. A value of "CN=Monitor" gives "Monitor". So the choice of lookup method silently decides whether the address has a name, and the caller cannot correct it. Receiver.StartCallback passes that address on when it starts its listener, so the gap reaches a real endpoint. What the helper does with an empty name still has to be checked, but an empty name is probably never what a caller wants there.

I considered opening the certificate store and reading the name from the certificate that is found. That would need no new setting, but it would put store access and its failures inside a property getter that today only works on strings, and it would have to decide what to do when several certificates match or none does. I also considered treating any unprefixed value as a name when the find type is FindBySubjectName. That would change the result for settings already in use and still leave thumbprints without an answer. An optional, explicitly stated name is smaller and leaves existing results alone.

So I add a public string property, CallbackCertificateNameOverride, unset by default. When it is non-empty, the common name comes from it; otherwise the name is derived from CallbackCertificateValue as before. With the thumbprint "A1B2C3" and an override of "Monitor", the address now gets "Monitor" instead of an empty string. With "CN=Monitor" and no override, the result is still "Monitor", and "cn=Monitor" with no override still yields an empty string, because the comparison stays case-sensitive.

The override accepts both "Monitor" and "CN=Monitor". The neighbouring value is written in the prefixed form, so people will naturally copy it across, and keeping the prefix would produce a name of "CN=Monitor" that matches nothing derived elsewhere. One prefix check can serve both sources. The difference comes afterwards: an override without the prefix is still a name, while a lookup value without it may be a thumbprint or anything else, so it must keep giving an empty string.

The override also helps with longer subject names. A value of "CN=Monitor, O=Plant" yields "Monitor, O=Plant" today, since everything after the third character is returned. I leave that derivation alone, because someone may depend on it, but a caller can now state "Monitor" next to the full subject.

The switch for callback security must stay where it is. An override with no certificate value describes a certificate that was never configured, so the common name stays empty and the address stays in its plain form. The getter therefore tests CallbackSecurityEnabled first, before it looks at either source. The summary at the top of the class and the comment on the secure address both describe the old rule, so they have to be brought in line too.

Tests should pin the name for a thumbprint with and without an override, for an override in both the plain and the prefixed form, and for an override that competes with a "CN=" value. They should also pin that an empty override counts as unset, that "cn=Monitor" alone still gives an empty string, and that an override without a certificate value leaves security off and the name empty.

@@ -4,7 +4,8 @@
  * XPath filter, and callback certificate lookup data. The internal properties derive callback
  * security from the certificate fields. Security is on only when CallbackCertificateValue is
  * non-empty, and that one switch decides the security parameters, the callback address form and
- * the common name.
+ * whether there is a common name. The name is CallbackCertificateNameOverride when that is set,
+ * and is otherwise derived from CallbackCertificateValue.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -50,6 +51,15 @@
         public StoreName CallbackCertificateStoreName { get; set; }
         public string CallbackCertificateValue { get; set; }
 
+        /// <summary>
+        /// Common name of the callback certificate, with or without the CN= prefix. Set it when
+        /// CallbackCertificateValue is not a subject name, for example when the certificate is
+        /// found by its thumbprint. Null or empty means not set: the name is then derived from
+        /// CallbackCertificateValue. It has no effect on the certificate lookup, and none at all
+        /// while CallbackCertificateValue is empty.
+        /// </summary>
+        public string CallbackCertificateNameOverride { get; set; }
+
         internal bool CallbackSecurityEnabled
         {
             get { return ! string.IsNullOrEmpty(CallbackCertificateValue); }
@@ -79,7 +89,7 @@
                 if ( CallbackSecurityEnabled )
                 {
                     // The secure address carries the certificate's common name, which is empty
-                    // unless the value starts with CN=.
+                    // unless CallbackCertificateNameOverride is set or the value starts with CN=.
                     return EndpointHelper.GetSecureEndpointAddress( ReceiverEndpoint, CallbackCertificateCommonName );
                 }
 
@@ -91,12 +101,27 @@
         {
             get 
             {
-                // Only a subject name in this form yields a name: "CN=Monitor" returns "Monitor".
-                // The check is case-sensitive, so "cn=Monitor", or any value without the prefix,
-                // returns an empty string.
-                if ( CallbackSecurityEnabled && CallbackCertificateValue.StartsWith( "CN=" ) )
+                // Without a certificate there is nothing to name, even if an override is set.
+                if ( ! CallbackSecurityEnabled )
                 {
-                    return CallbackCertificateValue.Substring( 3 );
+                    return string.Empty;
+                }
+
+                bool hasOverride = ! string.IsNullOrEmpty( CallbackCertificateNameOverride );
+                string name = hasOverride ? CallbackCertificateNameOverride : CallbackCertificateValue;
+
+                // "CN=Monitor" returns "Monitor", whichever property it comes from. The check is
+                // case-sensitive.
+                if ( name.StartsWith( "CN=" ) )
+                {
+                    return name.Substring( 3 );
+                }
+
+                // An override without the prefix is a name as it stands. A certificate value
+                // without it, such as a thumbprint or "cn=Monitor", returns an empty string.
+                if ( hasOverride )
+                {
+                    return name;
                 }
                 
                 return string.Empty;
